The number label can only count from zero up to its target. A result screen that wants to show a value moving from what it was to what it is now, such as a gauge dropping from 100 to 30, has no way to do so: the lower figure is reached by climbing from zero, which tells the player the wrong story. Let a caller give a starting value as well as a target, and count up or down between them in the requested time, with the starting value displayed straight away. Re-initialising returns to a zero start. Existing callers must see no difference.

The component has one idea of a beginning, and it is zero. Init sets _currentNum to 0 and writes 0 to the label, SetData stores only a target, and the rate is worked out from that target alone. Nothing a caller can pass says where the count should begin. That suits a reward climbing from nothing, but it cannot express a value that already existed and has changed, which is just as natural a thing for a counting label to show.

The direction is fixed as well. Each update adds the rate times the elapsed time and then asks whether _targetNum is less than or equal to _currentNum. That test means "reached" only for a climbing number. If _currentNum could somehow begin at 100 with a target of 30, the test would already hold on the first update and the label would jump straight to 30. So a start value by itself is not enough; the end test has to know which way the count runs.

Take a gauge falling from 100 to 30 in half a second. Today the closest call is SetData(30, 0.5f), which gives a rate of 60 per second, so a 0.1 second frame moves the number from 0 to 6 and it climbs to 30. With a start of 100 the distance is 70 and the rate becomes 140 per second. The same frame takes the number from 100 to 86, then come 72, 58 and 44, and it settles on 30. The duration is the same, but the motion now matches what happened.

I want this as a separate method, SetDataRange, taking start, target and duration. A third argument on SetData would read badly next to the two versions that already take a target and a duration, since the first number would change meaning with the argument count. A standalone setter for the start is also tempting, but the rate depends on start, target and duration together, so callers would have to get the order right. One call that takes all three leaves no half-configured state.

The rate stays a positive size in both directions, with a separate _isDecrease flag carrying the sign. A signed rate looks simpler at first, but a zero duration is expressed as float.MaxValue, which is always positive. A falling count with no duration would then shoot upwards and never meet its target. With the flag, update subtracts the step when falling, so that huge step overshoots downwards and is clamped to the target on the first update that has elapsed time.

SetSpeed needs the same treatment, because it recalculates the rate from the stored numbers. At present it divides _targetNum by the duration, which would be wrong for any count that does not begin at zero: for 100 to 30 over two seconds it would give 15 per second instead of 35. Making it divide the distance fixes that, and SetDataRange can then lean on it rather than repeat the arithmetic. I know that the head battle result tab calls SetSpeed after SetData, and there the start is zero, so the distance is simply the target.

Keeping present callers exactly where they are takes some care with negative targets. SetData(-50, 0.5f) gives a rate of -100 today, so a 0.1 second frame brings the number to -10, the test finds -50 below that, and the label ends on -50 at once. Inferring the direction inside SetData would turn that jump into an animation. I therefore leave SetData as an upward count from zero, and only SetDataRange compares the two numbers to pick a direction. A caller who wants to glide from 0 to -50 can ask for it explicitly.

A label may be reused, so a stored start must not leak into the next count. Both SetData versions return the start to zero and clear the falling flag, and Init does the same. Without that, a SetData(200) after a falling range would be treated as falling and a following SetSpeed would use the old start. Three places need the same two assignments, which is reason enough for a small private ResetStart. SetData still does not touch _currentNum, just as now, so a second SetData without Init carries on from wherever the number stands.

The starting value should appear as soon as the range is set, not on the first update. Init leaves 0 on the label, so otherwise a caller that waits for a window animation before calling Increase would show 0, then leap to 100 and begin falling. SetDataRange therefore puts the start into _currentNum and refreshes the label through SetDataAtLabel. It follows that the number type or custom format ought to be chosen before the range is given, so the first figure is already in the right form.

Order against Init matters too. Awake calls Init, and Init zeroes the number, so a range given before that would lose its start. I considered letting Init preserve it, but Init is meant to be the clean slate showing 0, and callers use it that way. I would rather state the order in the method's comment. The count's state is left alone, as SetData leaves it, so Increase remains the call that sets things moving.

Equal start and target need no special branch. The distance is zero, the flag stays false because the target is not below the start, and the first update after Increase finds the target already reached and ends. The number never leaves its value. A rising range works through the same path: 50 to 100 in half a second gives 100 per second, so a 0.1 second frame shows 60, where SetData(100, 0.5f) would begin at 0 and show 20.

Tests should pin the falling case at 100 to 30 with 0.1 second steps, checking 86 after the first step and an exact 30 at the end even when the last step overshoots. They should cover a falling range with zero duration, SetSpeed after a range, and equal ends. For compatibility, SetData(100) should still show 20 after 0.1 seconds, and SetData(-50) should still finish on its first update. One more should set a falling range, call Init and SetData, and confirm that the count climbs from 0 again.

@@ -1,9 +1,10 @@
 /*
- * Animates a UILabel that counts from zero up to a target value over a set time. Awake calls Init,
- * which stops the count and shows 0. SetData stores the target and turns the duration into a rate
- * per second. Increase starts the count, and each update call adds rate times elapsed time, stops
- * at the target and sets END. SetDataAtLabel formats the label by _numberType, and SetComplete
- * jumps straight to the target.
+ * Animates a UILabel that counts to a target value over a set time, from zero or from a given start
+ * value. Awake calls Init, which stops the count, goes back to a zero start and shows 0. SetData
+ * stores a target to count up to from zero. SetDataRange stores a start and a target and counts up
+ * or down between them. Both turn the duration into a rate per second. Increase starts the count,
+ * and each update call moves by rate times elapsed time, stops at the target and sets END.
+ * SetDataAtLabel formats the label by _numberType, and SetComplete jumps straight to the target.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 		private float _targetNum = 0.0f;
 		private float _currentNum = 0.0f;
 		private float _increasePerDeltaTime = 0.0f;
+		// Only SetDataRange gives these other values; SetData always counts up from zero.
+		private float _startNum = 0.0f;
+		private bool _isDecrease = false;
 		private string _format = string.Empty;
 
 		//label 참조
@@ -61,6 +65,17 @@
 
 			this._labelNumber.text	= string.Format("{0}",0);
 			this._currentNum		= 0;
+			this.ResetStart();
+		}
+
+		/// <summary>
+		/// Goes back to counting up from zero, so that a start value given for an earlier count
+		/// does not leak into the next one.
+		/// </summary>
+		private void ResetStart()
+		{
+			_startNum		= 0.0f;
+			_isDecrease		= false;
 		}
 
 
@@ -85,17 +100,21 @@
 		}
 
 		/// <summary>
-		/// Reads the stored _targetNum, so it only matters after SetData; for example, target 100
-		/// and 2 seconds give 50 per second.
+		/// Reads the stored start and target, so it only matters after SetData or SetDataRange;
+		/// for example, 0 to 100 in 2 seconds gives 50 per second, and 100 to 30 gives 35.
 		/// </summary>
 		public void SetSpeed(float doneSecond)
 		{
-			_increasePerDeltaTime = GetDivide(_targetNum, doneSecond);
+			// GetDivide gives a positive float.MaxValue for a zero duration, so a falling count
+			// also keeps a positive rate, and update applies the direction.
+			float distance = _isDecrease ? (_startNum - _targetNum) : (_targetNum - _startNum);
+			_increasePerDeltaTime = GetDivide(distance, doneSecond);
 		}
 
 
 		public void SetData( int targetNum, float doneSecond = 0.5f )
 		{
+			ResetStart();
 			_targetNum = targetNum;
 			// With no duration the rate is float.MaxValue, so the first update after Increase
 			// overshoots and is clamped to the target.
@@ -109,8 +128,26 @@
 
 
 
+		/// <summary>
+		/// Counts from startNum to targetNum, up or down, and shows startNum on the label at once.
+		/// For example, 100 to 30 in 0.5 seconds falls by 140 per second. Init drops the start
+		/// value, so call this after Init. Increase still starts the count.
+		/// </summary>
+		public void SetDataRange( float startNum, float targetNum, float doneSecond = 0.5f )
+		{
+			_startNum		= startNum;
+			_targetNum		= targetNum;
+			_isDecrease		= (targetNum < startNum);
+			_currentNum		= startNum;
+
+			SetSpeed(doneSecond);
+			SetDataAtLabel();
+		}
+
+
 		public void SetData( float targetNum, float doneSecond = 0.5f )
 		{
+			ResetStart();
 			_targetNum = targetNum;
 			if( 0.0f == doneSecond )
 				_increasePerDeltaTime = float.MaxValue;
@@ -150,14 +187,18 @@
 				return;
 
 			// For example, SetData(100) with the default 0.5 seconds gives 200 per second, so a
-			// 0.1 second frame adds 20.
-			_currentNum				+= (_increasePerDeltaTime * elapsed_time);
+			// 0.1 second frame adds 20. A falling count takes its step away instead.
+			if( _isDecrease )
+				_currentNum			-= (_increasePerDeltaTime * elapsed_time);
+			else
+				_currentNum			+= (_increasePerDeltaTime * elapsed_time);
 
 
 			// Clamping hides any overshoot: at current 90, rate 200 and elapsed 0.1 the sum is
-			// 110, shown as 100. A target of zero or below ends on the first update, since
-			// counting starts from 0.
-			if( _targetNum <= _currentNum )
+			// 110, shown as 100. After Init and SetData, a target of zero or below ends on the
+			// first update, since that count starts from 0 and only goes up.
+			bool isReached = _isDecrease ? (_currentNum <= _targetNum) : (_targetNum <= _currentNum);
+			if( isReached )
 			{
 				_numberState		= AutoIncreaseNumber.STATE.END;
 				_currentNum			= _targetNum;
